The start, end and consumption readings of MeterRecord are each spelled out twice: once as a private field with its own summary, and once as a public property that only passes the value through. Nothing is checked, converted or computed along the way, so the repetition hides how simple these readings are and leaves two comments per value to maintain. Please reduce these three readings to one short declaration each. Names, types, export markup and values must stay as they are, and the remark that consumption is its own value, not computed from start and end, must survive.

The three readings IntervalValueStart, IntervalValueEnd and IntervalValueDiff all follow the same pattern. Each has a private double, a getter that returns it and a setter that assigns it. I see no rounding, no validation and no side effect in any of the six accessors. A reader still has to go through each body to find that out, because a written-out accessor suggests that something happens in it.

The summaries are doubled as well. The field behind IntervalValueStart is described as the reading at the beginning of the interval, and the property as the start values of a time period, which says the same thing twice. The one field comment that adds something is the one on mIntervalValueDiff: the consumption is kept as its own value and not computed from start and end here. That fact matters to anyone using the property, yet it sits on a private member where a caller does not get it from the property's documentation.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter and the setter, and the public surface keeps the same name, the same double type and the same public accessors. The Export attributes are on the properties and not on the fields, so they stay where they are with the same TemplateMarkup and IsRegex values. Shortening the accessors to expression bodies would save some lines too, but it would keep the private fields and their duplicate summaries, which are half of the repetition.

There is a tempting alternative for the third reading: make IntervalValueDiff a getter that returns end minus start. I rule that out. The present setter accepts any number, and the existing comment says outright that the value is independent. The tests also assign IntervalValueDiff in an object initializer next to IntervalValueStart and IntervalValueEnd, so the property has to stay settable. I carry the remark over into the property's own summary, so that the next person who has the same idea finds the answer there.

Two examples show that the values hold. With IntervalValueStart at 100, IntervalValueEnd at 112.5 and IntervalValueDiff at 12.5, the present accessors give back 100, 112.5 and 12.5, and the auto-properties give back the same. With start at 100, end at 90 and consumption at 5, which could happen when a meter is replaced, the present code returns 5 for the consumption and not minus 10. The new declaration also returns 5, since nothing ties the three values together.

Defaults deserve a look, because the constructor sets IntervalRefValue to double.NaN. It ends right after that assignment and gives the three readings nothing, and their fields have no initializers, so on a fresh record they read 0 today. An auto-property of type double without an initializer also starts at 0. I do not extend the NaN default to them, as that would change what an unset reading looks like. The reference value itself stays in its present form: its field comment explains the meaning of NaN, and it belongs with the constructor and not with these plain readings.

The callers need no change. The mail creation logic reads IntervalValueStart from the first record of a section, and that is still an ordinary property read. The three fields are private, so no other class can name them in normal code. The only thing that could notice is reflection over private field names, since the compiler-generated storage is named differently. The export probably works from the attributed properties, given where the attributes are, but a quick search for the old field names is a cheap way to confirm that nothing depends on them.

For tests, the useful thing to pin down is the independence of the three readings: a record whose consumption deliberately differs from end minus start should return exactly what was assigned. A second check can assert that a new record reads 0 for all three while IntervalRefValue is NaN. Both should pass before and after the change, which is the right property for a refactoring. The existing export tests already build records through these setters, so they also exercise the new declarations.

@@ -18,68 +18,23 @@
         }
 
         /// <summary>
-        /// Backing field for the reading at the beginning of the interval.
-        /// </summary>
-        private double mIntervalValueStart;
-        
-        /// <summary>
         /// Start values of a time period.
         /// </summary>
         [Export(TemplateMarkup = @"\{DP_ROW_INTERVAL_VALUE_START(:(?<formatStr>[^}]+))?\}", IsRegex = true)]
-        public double IntervalValueStart
-        {
-            get
-            {
-                return mIntervalValueStart;
-            }
-            set
-            {
-                mIntervalValueStart = value;
-            }
-        }
-
-        /// <summary>
-        /// Backing field for the reading at the end of the interval.
-        /// </summary>
-        private double mIntervalValueEnd;
+        public double IntervalValueStart { get; set; }
 
         /// <summary>
         /// Current (end) values of a time period.
         /// </summary>
         [Export(TemplateMarkup = @"\{DP_ROW_INTERVAL_VALUE_END(:(?<formatStr>[^}]+))?\}", IsRegex = true)]
-        public double IntervalValueEnd
-        {
-            get
-            {
-                return mIntervalValueEnd;
-            }
-            set
-            {
-                mIntervalValueEnd = value;
-            }
-        }
+        public double IntervalValueEnd { get; set; }
 
         /// <summary>
-        /// Backing field for the consumption over the interval, kept as its own value and not
-        /// computed from start and end here.
-        /// </summary>
-        private double mIntervalValueDiff;
-
-        /// <summary>
-        /// Current consumption values of a time period.
+        /// Current consumption values of a time period, kept as their own value and not computed
+        /// from start and end here.
         /// </summary>
         [Export(TemplateMarkup = @"\{DP_ROW_INTERVAL_VALUE_DIFF(:(?<formatStr>[^}]+))?\}", IsRegex = true)]
-        public double IntervalValueDiff
-        {
-            get
-            {
-                return mIntervalValueDiff;
-            }
-            set
-            {
-                mIntervalValueDiff = value;
-            }
-        }
+        public double IntervalValueDiff { get; set; }
 
         /// <summary>
         /// Stays NaN unless set, which marks a reference value that was not calculated.
